In the invite-to-play popup, the users a player ticks are lost whenever the list refreshes. A refresh rebuilds every row unticked. So a player who ticks a few friends, refreshes to look for someone else, or closes and reopens the popup has to tick everyone again. Ticks should survive a refresh for every user who is still in the new list. Users who have left should not come back ticked later. Once an invite has been sent, the selection should be cleared so the next opening starts empty. The select-all box should feed the same memory.

The popup keeps its selection in one place only: the "checked" key of each JSON row in the populator's listItemsScrollView. A row toggle writes it through ReBindDataChecked, select-all writes it in CheckAll, and SendInvite reads it to build the comma-joined id string. There is no other record of who was ticked.

That record does not survive a reload. RefreshListIvite first binds a fresh empty ArrayList to clear the old rows while the request is pending. When the server answers, AddVariableJson takes the rows that PoolAPI returns and writes "0" into every one of them without exception. Whatever the player had ticked is gone twice over. The old rows were dropped, and the new rows are forced to unticked.

This matters because refreshing is something the player does on purpose while choosing. They look for a friend who might have just left a room, and they expect the people already picked to stay picked. Reopening the popup probably goes through the same refresh, so closing it to check something else also discards the work.

The obvious alternative is to harvest the ticked ids from the old rows just before RefreshListIvite throws them away, and then apply them to the new ones. I don't like that. It ties the memory to a moment in the refresh path, and it misses the case where the rows were already replaced. It also raises the question of what to do with rows left ticked after a send. A live set is simpler and more honest: the same actions that write the row flags today also add or remove the id from it. So I keep a HashSet<int> of ticked user ids beside the rows. CheckedUserId adds or removes the id depending on the toggle value, and CheckAll does the same for every listed row. The rows remain the source SendInvite reads from, and the set is what a rebuild consults. That needs System.Collections.Generic, which the file does not import yet.

CheckedUserId currently branches on the toggle value only to pass true or false to ReBindDataChecked. I fold that into one bool and reuse it for the set update. That keeps the row flag and the set in step and does not change what ReBindDataChecked receives. ReBindDataChecked still stops at the first row with a matching userId. The set works on ids, so a duplicate row cannot make it disagree about whether that id is picked.

AddVariableJson is where the memory pays off. Instead of writing "0" unconditionally, it reads each row's userId and writes "1" when the id is in the set, otherwise "0". In the same pass I collect the ids that were actually found ticked into a new set and replace the old one with it. That prunes anyone who is no longer outside the waiting room. Without pruning, a user who leaves and returns an hour later would show up pre-ticked, which would be surprising and could lead to an unintended invite. The row still gets its "checked" key before binding, so SendInvite, CheckAll and ReBindDataChecked keep finding the key they read. The comment above that loop claims every element gets "0", so I rewrite it to describe the new rule.

There is a second way a load ends. When the server returns an empty id string, GetUserInfoByUserId shows the notice, swaps the loading text and returns before PoolAPI is asked. AddVariableJson never runs on that path, so nothing would prune the set. If nobody is outside the waiting room, no remembered pick is still valid. I clear the set in that branch so the memory matches what the pruning pass would have produced from an empty list.

After a successful send, the selection has served its purpose. SendInvite builds the string from rows whose flag is 1, calls callmoichoi and hides the popup. If I only cleared the set, the old rows would still carry "1". If the popup were shown again within the refresh gate, those rows would still be displayed and sent again. So after callmoichoi I clear the set, reset every row's flag to "0", and call the populator's ReBindData, just as CheckAll does, so the visible toggles match before the popup hides. The branch with nothing ticked is untouched: nothing is sent and the popup stays open, as its comment says.

Closing the popup without sending deliberately keeps the set. That is part of what is wanted: closing and reopening should not cost the player their picks. The next refresh re-ticks whoever is still listed.

I leave the select-all box alone in the rebuild. Setting its value after a load when every row happens to be remembered is tempting. But that toggle is probably wired to CheckAll through its change callback, and driving it from code risks a loop of rewrites over the rows. The refresh path clears the row list before it touches that box. So even if the callback does fire during a refresh, CheckAll iterates an empty list and removes nothing from the set. That ordering is worth keeping in mind. I also extend the comment in RefreshListIvite about binding an empty list, so it no longer implies the old ticks are lost. The class header gets one sentence describing the remembered selection and when it is cleared.

A worked example shows the difference. Say the list holds users 12, 40 and 55, and the player ticks 12 and 40. After the three-second gate a refresh returns 12, 55 and 77. Today every row comes back "0", and sending with nothing ticked does nothing. With the set, row 12 comes back "1" and rows 55 and 77 come back "0". Id 40 is absent, so the set shrinks to just 12. Sending then produces "12". If 40 returns on a later load, it arrives unticked.

A second example covers select-all. The player turns the box on over rows 12 and 55, so the set holds both. Then they untick 55 on its row, and the set holds 12 alone. A refresh returning both users shows 12 ticked and 55 not. After SendInvite sends "12", the set is empty and both row flags are "0". A quick reopen inside the gate therefore shows nobody ticked.

A test should pin down that a second load keeps the flag for a still-listed ticked id, and drops it for an id missing from the new result. It should check that an empty server reply empties the selection. It should check that toggling a row off removes the id, so the next load shows it unticked. It should check that CheckAll on and off adds and removes every listed id. Finally, it should check that after SendInvite the rows read "0" and a following load preselects nobody. The existing tests that type into a row toggle, tap CheckAll and tap SendInvite should behave exactly as before within a single load.

@@ -3,11 +3,14 @@
  * outside the waiting room. The listener callback only stores the returned id string and raises a
  * flag, and the next Update turns those ids into user info through PoolAPI and fills an infinite
  * scroll list. Every row's JSON carries a "checked" flag that the row toggles and select-all set.
+ * The ticked ids are also remembered apart from the rows, so a refresh or a reopening ticks again
+ * every remembered user who is still listed; sending an invite clears that memory.
  * SendInvite joins the checked ids into one string for the invite call. A 3-second Invoke limits
  * how often a refresh can start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using socketplugin;
 using UnityEngine;
@@ -37,6 +40,12 @@
     /// later, so extra refreshes in between do nothing.
     /// </summary>
     private bool isRefreshed = true;
+    /// <summary>
+    /// Ids the player has ticked, kept apart from the rows so a refresh can tick them again in the
+    /// new list. Pruned to the ids that are still listed on each load and emptied after an invite
+    /// is sent.
+    /// </summary>
+    private HashSet<int> checkedUserIds = new HashSet<int>();
     public NotiMessage notiMessage;
     public UIToggle checkBoxAll;
     public GameObject scrollViewInVitePlay;
@@ -81,6 +90,9 @@
                     loaddingtext.GetComponent<TextLoading>().enabled = false;
                     loaddingtext.GetComponent<UILabel>().text = "Không còn user ngoài phòng chờ !";
                 }
+
+                // Nobody is listed, so no remembered tick can still apply.
+                checkedUserIds.Clear();
                 
                 return;
             }
@@ -110,15 +122,23 @@
     #region Bind data code
     private ArrayList AddVariableJson(ArrayList result)
     {
-        // Serializes the whole list into one JSON array, adds checked = "0" to each element and
+        // Serializes the whole list into one JSON array, adds a "checked" flag to each element and
         // puts the parsed nodes back, so later casts to JSONNode succeed; this assumes the array
-        // has as many elements as the list.
+        // has as many elements as the list. A row starts checked ("1") when its userId was ticked
+        // before the refresh, otherwise "0".
         JSONNode data = JSONNode.Parse(CommonFunction.ConvertArrayListToJSONNode(result));
+        // Only ids that are still listed stay remembered, so a user who has left cannot come back
+        // already ticked on a later load.
+        HashSet<int> stillChecked = new HashSet<int>();
         for (int i = 0; i < data.Count; i++)
         {
-            data[i]["checked"] = "0";
+            int userId = data[i]["userId"].AsInt;
+            bool isChecked = checkedUserIds.Contains(userId);
+            data[i]["checked"] = isChecked ? "1" : "0";
+            if (isChecked) stillChecked.Add(userId);
             result[i] = data[i];
         }
+        checkedUserIds = stillChecked;
         return result;
     }
 
@@ -150,13 +170,16 @@
     {
         // The toggle sits under the row object, which holds the userId.
         int userId = item.transform.parent.GetComponent<InfiniteItemBehavior>().userId;
-        if (item.GetComponent<UIToggle>().value)
-        {
-            ReBindDataChecked(userId, true);
+        bool isChecked = item.GetComponent<UIToggle>().value;
+        ReBindDataChecked(userId, isChecked);
+        // Remembered separately so the tick survives the next refresh.
+        if (isChecked)
+        {
+            checkedUserIds.Add(userId);
         }
         else
         {
-            ReBindDataChecked(userId, false);
+            checkedUserIds.Remove(userId);
         }
     }
 
@@ -165,7 +188,8 @@
         if (isRefreshed)
         {
             InfiniteListPopulator infiniteListPopulator = scrollViewInVitePlay.GetComponent<InfiniteListPopulator>();
-            // Binding an empty list first clears the old rows while the new request is pending.
+            // Binding an empty list first clears the old rows while the new request is pending;
+            // their ticks live on in checkedUserIds and return when the new rows are built.
             infiniteListPopulator.listItemsScrollView = new ArrayList();
             infiniteListPopulator.scrollViewType = InfiniteListPopulator.ScrollViewType.InvitePlay;
             infiniteListPopulator.onDoneLoadData = DoneLoadDataInvitePlay;
@@ -205,6 +229,16 @@
         {
             listUserOnline = listUserOnline.Substring(0, listUserOnline.Length - 1);
             ShareNetWork.centersenddata.callmoichoi(listUserOnline);
+
+            // Once the invite is out the selection is done with: forget it and untick the rows, so
+            // the next time the popup opens nobody is preselected.
+            checkedUserIds.Clear();
+            for (int i = 0; i < check.Count; i++)
+            {
+                JSONNode js = check[i] as JSONNode;
+                js["checked"] = "0";
+            }
+            scrollViewInVitePlay.GetComponent<InfiniteListPopulator>().ReBindData(check);
             gameObject.SetActive(false);
         }
     }
@@ -222,6 +256,8 @@
         {
             JSONNode js = check[i] as JSONNode;
             js["checked"] = checkBoxAll.value ? "1" : "0";
+            if (checkBoxAll.value) checkedUserIds.Add(js["userId"].AsInt);
+            else checkedUserIds.Remove(js["userId"].AsInt);
         }
         scrollViewInVitePlay.GetComponent<InfiniteListPopulator>().ReBindData(check);
     }
